Every method of SqlLogin that touches MwAccessLogin carries its own copy of the same routine: build and open a connection, write the Code=@Code restriction, bind the broker name, run the command. The three methods that record login, logout and poll times differ only in the columns they set, yet each is mostly plumbing. A slip in one copy, such as a lost WHERE, would touch every login. Please rewrite this part so the routine is stated once and each method shows only what is specific to it. Signatures, stored values, results and fault messages must stay as they are.

The methods working on MwAccessLogin all do one thing: they address a single row by its Code and then read or write a few columns. The present code does not say that once. AssertCanLogin, SetLogin, SetLogout, SetLastPollTime and the public instance GetFirmCode each construct a SqlConnection from the connection string and call Open themselves. Four of those, plus the private getFirmCode, also spell out the restriction on Code and add the @Code parameter by hand.

The worst ratio is in SetLastPollTime. Its whole meaning is LastPollTime=GETUTCDATE(), and that sits inside two nested using blocks with a parameter line and an ExecuteNonQuery call. SetLogout has two more column assignments and the same shell. SetLogin adds two real parameters. Someone comparing the three to see how a login, a logout and a poll differ has to look past identical code to find the difference.

There is also a safety side to this. The WHERE clause is the only thing that keeps an update of IsLogged to one broker. Today it is retyped at the end of each statement, so a new update written by copying one of these methods can lose it, and the result is still valid SQL that marks every login. I want the restriction to be something a method receives without having to remember it.

I see three separate repetitions, and I give each its own private method. The first is opening a connection. The second is making a command that is tied to one login. The third is running an update on that login. Keeping them apart matters because the reads need the first two but not the third, and getFirmCode needs only the second, since it works on a connection handed to it.

Opening goes into openConnection, which returns a connection that is ready to use and leaves disposal to the caller's using. There is one trap. Today Open is called inside the using, so a connection whose Open fails is still disposed. If the new method simply opened and returned, a failed Open would leave the object behind, because the caller's using never receives it. So I dispose it in a catch block and rethrow with a bare throw, which lets the same exception reach the caller.

The command goes into createLoginCommand. It takes the open connection, the statement up to the restriction, and the broker name; it appends the WHERE clause and binds @Code. I make it static because getFirmCode is static and must be able to call it. The appended text begins with a space, so statements are passed without a trailing one. Broker names continue to travel only as a parameter value, and the statement text passed in consists of literals in this class.

The update goes into updateLogin, which takes the session, the column assignments and any further parameters as a params array. SetLogout and SetLastPollTime pass none, so the array is empty and AddRange adds nothing. SetLogin passes @ClientVersion and @IpAddress. Because createLoginCommand binds @Code first, the parameters end up in the order they have now: @Code, @ClientVersion, @IpAddress.

I consider going further and folding the two reads into one method that takes a column name. I decide against it. AssertCanLogin casts the scalar with a hard (string) cast, while getFirmCode uses an as cast so that a DBNull firm code becomes null and ends in its own fault. Merging them would blur that distinction and save only a couple of lines. Both reads therefore keep their result handling and their exceptions, and change only in how the command is made and, for AssertCanLogin, how the connection is opened.

Another option is a single UPDATE with optional columns, switched by flags for login, logout and poll. That would be shorter still, but it would hide which columns each event sets, which is the one thing worth reading here. Short assignment strings at each method keep that visible.

Take a session whose BrokerName is "B7" and a call to SetLastPollTime. At present the command text is "UPDATE  MwAccessLogin SET LastPollTime=GETUTCDATE() WHERE Code=@Code;" with @Code set to "B7". With the new code the text is "UPDATE MwAccessLogin SET LastPollTime=GETUTCDATE() WHERE Code=@Code;" with the same single parameter. The only difference is the doubled space after UPDATE, which means nothing to SQL Server. For AssertCanLogin with the same session the text is "SELECT TOP 1 Code FROM MwAccessLogin WHERE Code=@Code;" both before and after, character for character.

An unknown code is the edge case I most want to leave alone. If no row has "B7", the update affects zero rows, and today that passes without an error, as the comment in SetLogin states. ExecuteNonQuery's count is still ignored, so SetLogin, SetLogout and SetLastPollTime stay silent. Since that is now a property of the shared update, I move the remark to updateLogin, where it holds for all three.

A small ordering detail remains. In SetLogin the ClientVersion value is now read before the connection opens, where today it is read after. For a real session this makes no difference, since it only builds a parameter. An ipAddress of null goes through the same SqlParameter constructor as before, so I neither improve nor worsen that case.

The callers need nothing. MwAccessServer calls AssertCanLogin, SetLogin, SetLogout, SetLastPollTime and the instance GetFirmCode, and the dataset loader, the favourite recipient and the trade classes go through the static GetFirmCode; all of those keep their signatures. No extra using directive is needed, as the new methods rely on the SqlClient types already imported. The comment at the top of the file describes how connections are handled, so I add a sentence there saying that the login statements share their restriction.

Tests should run against a scratch table with two logins and pin down that each call changes only the row it names. After SetLogin on one, IsLogged, ClientVersion, IpAddress and both times are set there and the other row is untouched; after SetLogout, IsLogged is 0 and LogoutTime is filled; a poll moves only LastPollTime. I would add an unknown code, which must raise nothing from the three updates but a FaultException from AssertCanLogin and GetFirmCode, and a row with a NULL firm code, which must still end in the firm code fault.

@@ -4,6 +4,7 @@
  * code, which other classes use to filter their queries. It also computes the next per-day trade
  * number from the Trade table. Every statement passes its values as parameters; instance methods
  * open their own connection, and static ones use a connection the caller has already opened.
+ * The statements on MwAccessLogin all get their restriction to one login from the same place.
  */
 using System.Data.SqlClient;
 namespace Norrizo.MwAccess.Server
@@ -23,19 +24,48 @@
         }
 
         /// <summary>
+        /// Returns a connection that is already open. The caller disposes it; when opening
+        /// fails, it is disposed here and the exception goes on to the caller.
+        /// </summary>
+        private SqlConnection openConnection()
+        {
+            SqlConnection sqlConnection = new SqlConnection(this.sqlConnectionString);
+            try
+            {
+                sqlConnection.Open();
+                return sqlConnection;
+            }
+            catch
+            {
+                sqlConnection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Completes a statement on MwAccessLogin with the restriction to one login, so that no
+        /// method has to write the WHERE clause itself. The statement is given without a WHERE
+        /// clause and must be fixed text; values belong in parameters.
+        /// </summary>
+        private static SqlCommand createLoginCommand(SqlConnection openSqlConnection, string statement, string brokerName)
+        {
+            SqlCommand command = new SqlCommand(statement + " WHERE Code=@Code;", openSqlConnection);
+            command.Parameters.Add(new SqlParameter("@Code", brokerName));
+            return command;
+        }
+
+        /// <summary>
         /// Throws a FaultException naming the login when no MwAccessLogin row has that Code.
         /// ExecuteScalar returns null on no rows, which fails IsNullOrEmpty the same way.
         /// </summary>
         public void AssertCanLogin(ClientSession clientSession)
         {
-            string sql = "SELECT TOP 1 Code FROM MwAccessLogin WHERE Code=@Code;";
+            string sql = "SELECT TOP 1 Code FROM MwAccessLogin";
             
-            using (SqlConnection sqlConnection = new SqlConnection(this.sqlConnectionString))
+            using (SqlConnection sqlConnection = openConnection())
             {
-                sqlConnection.Open();
-                using (SqlCommand command = new SqlCommand(sql, sqlConnection))
+                using (SqlCommand command = createLoginCommand(sqlConnection, sql, clientSession.BrokerName))
                 {
-                    command.Parameters.Add(new SqlParameter("@Code", clientSession.BrokerName));
                     string result = (string)command.ExecuteScalar();
                     if (string.IsNullOrEmpty(result))
                     {
@@ -72,49 +102,40 @@
 
         public void SetLogin(ClientSession clientSession, string ipAddress)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(this.sqlConnectionString))
-            {
-                sqlConnection.Open();
-                // Timestamps come from the server's UTC clock. An unknown Code updates no row and
-                // raises no error.
-                using (SqlCommand command = new SqlCommand("UPDATE  MwAccessLogin SET IsLogged=1, ClientVersion=@ClientVersion, LastPollTime=GETUTCDATE()" +
-                                                            ", IpAddress=@IpAddress, LoginTime=GETUTCDATE()" +
-                                                            " WHERE Code=@Code;", sqlConnection))
-                {
-                    command.Parameters.Add(new SqlParameter("@Code", clientSession.BrokerName));
-                    command.Parameters.Add(new SqlParameter("@ClientVersion", clientSession.ClientVersion));
-                    command.Parameters.Add(new SqlParameter("@IpAddress", ipAddress));
-                    command.ExecuteNonQuery();
-                }
-            }
+            // Timestamps come from the server's UTC clock.
+            updateLogin(
+                clientSession,
+                "IsLogged=1, ClientVersion=@ClientVersion, LastPollTime=GETUTCDATE()" +
+                ", IpAddress=@IpAddress, LoginTime=GETUTCDATE()",
+                new SqlParameter("@ClientVersion", clientSession.ClientVersion),
+                new SqlParameter("@IpAddress", ipAddress));
         }
 
         public void SetLogout(ClientSession clientSession)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(this.sqlConnectionString))
-            {
-                sqlConnection.Open();
-                // IsLogged is cleared, and both the poll time and the logout time are set to the
-                // server's UTC time.
-                using (SqlCommand command = new SqlCommand("UPDATE  MwAccessLogin SET IsLogged=0, LastPollTime=GETUTCDATE()" +
-                                                            ", LogoutTime=GETUTCDATE()" +
-                                                            " WHERE Code=@Code;", sqlConnection))
-                {
-                    command.Parameters.Add(new SqlParameter("@Code", clientSession.BrokerName));
-                    command.ExecuteNonQuery();
-                }
-            }
+            // IsLogged is cleared, and both the poll time and the logout time are set to the
+            // server's UTC time.
+            updateLogin(clientSession, "IsLogged=0, LastPollTime=GETUTCDATE(), LogoutTime=GETUTCDATE()");
         }
 
         public void SetLastPollTime(ClientSession clientSession)
         {
-            using (SqlConnection sqlConnection = new SqlConnection(this.sqlConnectionString))
+            // Touches only LastPollTime and leaves the login state as it is.
+            updateLogin(clientSession, "LastPollTime=GETUTCDATE()");
+        }
+
+        /// <summary>
+        /// Applies the column assignments to the session's MwAccessLogin row, on a connection of
+        /// its own. The parameters are those the assignments name; @Code is already supplied.
+        /// An unknown Code updates no row and raises no error.
+        /// </summary>
+        private void updateLogin(ClientSession clientSession, string assignments, params SqlParameter[] parameters)
+        {
+            using (SqlConnection sqlConnection = openConnection())
             {
-                sqlConnection.Open();
-                // Touches only LastPollTime and leaves the login state as it is.
-                using (SqlCommand command = new SqlCommand("UPDATE  MwAccessLogin SET LastPollTime=GETUTCDATE() WHERE Code=@Code;", sqlConnection))
+                using (SqlCommand command = createLoginCommand(sqlConnection, "UPDATE MwAccessLogin SET " + assignments, clientSession.BrokerName))
                 {
-                    command.Parameters.Add(new SqlParameter("@Code", clientSession.BrokerName));
+                    command.Parameters.AddRange(parameters);
                     command.ExecuteNonQuery();
                 }
             }
@@ -124,9 +145,8 @@
         public string GetFirmCode(string brokerName)
         {
             // Opens a connection only for this lookup and closes it on return.
-            using (SqlConnection sqlConnection = new SqlConnection(this.sqlConnectionString))
+            using (SqlConnection sqlConnection = openConnection())
             {
-                sqlConnection.Open();
                 return getFirmCode(sqlConnection, brokerName);
             }
         }
@@ -140,9 +160,8 @@
 
         private static string getFirmCode(SqlConnection sqlConnection, string brokerName)
         {
-            using (SqlCommand command = new SqlCommand("SELECT TOP 1 BrokerageFirmCode FROM MwAccessLogin WHERE Code=@Code;", sqlConnection))
+            using (SqlCommand command = createLoginCommand(sqlConnection, "SELECT TOP 1 BrokerageFirmCode FROM MwAccessLogin", brokerName))
             {
-                command.Parameters.Add(new SqlParameter("@Code", brokerName));
                 // The as cast maps a DBNull firm code to null, so a missing login and a login
                 // without a firm both end in the FaultException.
                 string result = command.ExecuteScalar() as string;
